The recent-entry cache is fixed at five entries and pays no attention to how large they are. The program uses it to hold photo bodies, so five large photos stay in memory as easily as five tiny ones, and nothing can give a different owner a different size. I want to choose both the number of entries and an optional cap on the total bytes when creating a cache. Oldest entries should be evicted until both limits hold. Data larger than the whole byte cap should not be cached at all. A cache created as today must behave exactly as it does now.

Right now `Add` builds a `CacheEntry`, ignores it if the key is already present, and otherwise enqueues it. If `cache.Count > 5`, it dequeues once. The limit is the literal 5 inside `Add`, and the only constructor is an empty parameterless one, so every instance is the same five-slot FIFO. Sizes are never looked at. An entry holding a few bytes and one holding a full photo each take one slot.

That is the weakness. The program's photo cache passes request bodies straight into `Add(key, body)`. What the cache keeps in memory is therefore bounded only by five times the largest body anyone sends. A count limit alone cannot express "keep recent items but no more than this much memory", and the hard-coded five cannot be tuned per owner.

I want two limits chosen at construction time: a maximum entry count and an optional maximum byte total, where zero means no byte limit. The parameterless constructor chains to a count of five with no byte limit, so `new RecentCache()` keeps its present behaviour. The existing tests still hold under that default: adding k1 through k6 leaves k2 through k6, a duplicate `Add` is still ignored, and a lookup still does not refresh an entry's place. I also add a constructor that takes only the count, because that is the common case and chaining keeps it to one line. The full constructor validates both arguments. A count below one is rejected, since such a cache could never hold anything and the eviction loop would then remove the entry just added. A negative byte limit is rejected too. Both throw `ArgumentOutOfRangeException`. The five becomes a public constant so the default has one home.

For the byte accounting I keep a running `totalBytes` rather than summing the queue on every `Add`. Summing would be simple but repeats work that only needs doing once per entry. The running total has to be kept honest. `CacheEntry.Data` is a public, writable field, and `Enumerate` hands entries out, so a caller could swap an entry's array after it was cached. If eviction subtracted `Data.Length` at that point, the total would drift. So each `CacheEntry` records its size once, in its constructor, in a readonly `Size` field: the array's `LongLength`, or zero when the data is null. The cache adds and subtracts only that recorded value. Null data is accepted today, so it must stay accepted, and counting it as zero bytes is the natural reading.

Eviction becomes a loop instead of a single `if`. While the count exceeds the capacity, or a byte limit is set and the total exceeds it, the oldest entry is dequeued and its `Size` subtracted. A single dequeue is no longer enough: one large arrival can push the total over the budget by more than any one old entry frees. The queue still gives oldest-first order for free, so the structure stays a `Queue<CacheEntry>` and `Enumerate` keeps yielding oldest first.

One case needs a rule before enqueuing. If the new data alone is larger than the byte limit, the loop would evict every older entry and then the new one as well, leaving an empty cache. Caching such an item helps no one and would flush everything useful, so `Add` returns without caching it. That check lets me state that the loop never removes the entry it just added. Once only that entry remains, the count is one, which is at most the capacity, and the total equals its size, which is at most the limit.

The duplicate-key rule does not change. `Contains` is still checked first, so re-adding a key neither replaces its data nor changes the byte total. I looked at whether a duplicate should replace the old data now that sizes matter. It should not: callers and tests rely on the first data staying and on the entry not becoming more recent.

`Clear` has to reset `totalBytes` to zero alongside `cache.Clear()`. Otherwise a cleared cache would start with a phantom total and evict too early. I expose `Count` and `TotalBytes` as read-only properties so owners and tests can see how full the cache is without enumerating it.

Several comments become false and need mending. The class summary says it keeps "the five most recently added entries". The comment in `Add` says it "allows at most five entries". The comment in `Contains` says a linear scan suffices "for five entries". I considered switching to a dictionary once the count is configurable. This cache is meant for small counts, though, and a dictionary would change how a null key behaves in `Contains` and `TryGetData`, which today simply returns false. So the linear scan stays, and the comment now speaks of small entry counts rather than five.

A worked example with the new three-argument form, capacity 3 and byte limit 100: adding a with 40 bytes, b with 40 and c with 40 brings the total to 120. That exceeds 100, so a is evicted, leaving b and c with 80 bytes and `Count` 2. Adding d with 150 bytes is then skipped entirely; b and c remain and the total stays 80. Under the present code the same sequence is impossible to configure. With the fixed five-entry limit, a, b, c and d would all stay, holding 270 bytes.

A second example with the default constructor: adding k1 through k6 with one byte each gives k2 through k6, `Count` 5 and `TotalBytes` 5. The first five arrivals match the present behaviour exactly, and the sixth evicts k1 as before.

Tests should pin the following. Construction with a count below one or a negative byte limit throws. A byte budget evicts more than one old entry when a single large entry arrives. Data larger than the budget is not cached and evicts nothing. `Clear` resets `TotalBytes` to zero. A duplicate key leaves `TotalBytes` unchanged. Null data counts as zero bytes. The existing default-capacity cases should stay exactly as they are.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the five most recently added entries, looked up by key.
+/// Keeps the most recently added entries, looked up by key. By default it holds five entries
+/// with no limit on their total size; a different entry count and a byte budget can be set
+/// when the cache is created.
 /// </summary>
 sealed class RecentCache
 {
@@ -14,11 +16,57 @@
     private Queue<CacheEntry> cache = new Queue<CacheEntry>();
 
     /// <summary>
+    /// The number of entries kept when no capacity is given.
+    /// </summary>
+    public const int DefaultCapacity = 5;
+
+    /// <summary>
+    /// The most entries the cache holds at once.
+    /// </summary>
+    private readonly int capacity;
+
+    /// <summary>
+    /// The most bytes of data the cache holds at once, or zero for no byte limit.
+    /// </summary>
+    private readonly long maxBytes;
+
+    /// <summary>
+    /// The combined size of the data of all cached entries.
+    /// </summary>
+    private long totalBytes;
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
     public RecentCache()
-    {
-
+        : this(DefaultCapacity, 0)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class that keeps the given number of entries.
+    /// </summary>
+    /// <param name="capacity">The most entries to keep; at least one.</param>
+    public RecentCache(int capacity)
+        : this(capacity, 0)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class with an entry count and a byte budget.
+    /// </summary>
+    /// <param name="capacity">The most entries to keep; at least one.</param>
+    /// <param name="maxBytes">The most bytes of data to keep, or zero for no byte limit.</param>
+    public RecentCache(int capacity, long maxBytes)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException("capacity", "The cache must hold at least one entry.");
+        if (maxBytes < 0)
+            throw new ArgumentOutOfRangeException("maxBytes", "The byte limit cannot be negative.");
+        this.capacity = capacity;
+        this.maxBytes = maxBytes;
     }
 
     /// <summary>
@@ -27,6 +75,7 @@
     public void Clear()
     {
         cache.Clear();
+        totalBytes = 0;
     }
 
     /// <summary>
@@ -42,11 +91,20 @@
         // change, so adding it again does not make it more recent.
         if (!Contains(key))
         {
+            // Data larger than the whole byte budget could never stay in the cache; queuing it
+            // would only evict every other entry first, so it is not cached at all.
+            if (maxBytes > 0 && item.Size > maxBytes)
+                return;
             cache.Enqueue(item);
-            // This allows at most five entries. Adding a sixth distinct key evicts the first one
-            // added.
-            if (cache.Count > 5)
-                cache.Dequeue();
+            totalBytes += item.Size;
+            // Oldest entries go first until both limits hold again. With the default capacity
+            // of five, adding a sixth distinct key evicts the first one added. The new entry
+            // itself is never evicted here, since it alone fits both limits.
+            while (cache.Count > capacity || (maxBytes > 0 && totalBytes > maxBytes))
+            {
+                CacheEntry evicted = cache.Dequeue();
+                totalBytes -= evicted.Size;
+            }
         }
         #endregion
     }
@@ -58,7 +116,8 @@
     /// <returns>Indicates whether the item is in cache.</returns>
     public bool Contains(String key)
     {
-        // A linear scan is enough for five entries. String.Equals is ordinal and case-sensitive.
+        // A linear scan is enough for the small entry counts this cache is meant for.
+        // String.Equals is ordinal and case-sensitive.
         foreach (CacheEntry entry in cache)
             if (entry.Key.Equals(key))
                 return true;
@@ -101,6 +160,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of entries in the cache.
+    /// </summary>
+    public int Count
+    {
+        get { return cache.Count; }
+    }
+
+    /// <summary>
+    /// The combined size in bytes of the data of all cached entries.
+    /// </summary>
+    public long TotalBytes
+    {
+        get { return totalBytes; }
+    }
+
 } 	// End of RecentCache Class
 
 /// <summary>
@@ -112,6 +187,12 @@
     public byte[] Data;
 
     /// <summary>
+    /// The length of the data when the entry was created, or zero for null data. The cache
+    /// counts this against its byte budget.
+    /// </summary>
+    public readonly long Size;
+
+    /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
     /// <param name="key">The key of this entry.</param>
@@ -120,5 +201,6 @@
     {
         this.Key = key;
         this.Data = data;
+        this.Size = data == null ? 0 : data.LongLength;
     }
 } 	// End of CacheEntry Class
